In the MySQL connection dialog, a database name typed by hand is ignored: unless an item is selected in the list, the dialog behaves as if no database was given. Typed names should count the same as picked ones, including in Test Connection, so a mistyped name fails there.

The list itself also needs fixing. Each press of the box's button adds the names again, so they pile up, even across servers. It should show only what the current server returns, and a name already in the box that the server does not know must not stop it loading.

The root of the problem is in Database(). It starts from an empty string and only looks at the box's EditValue when SelectedItem is not null. The comment above it says so plainly: text typed without a selection yields an empty string. A user who knows the schema name and types it, instead of loading the list first, gets nothing for the effort. BuildConnectionString() then assigns that empty string to cb.Database.

Take " sales " typed into the box with nothing selected. Under the present lines SelectedItem is null, the branch is skipped and Database() returns "". Under the new lines EditValue is read whenever it is not null, so the result is "sales". Picking "sales" from the list gives "sales" both before and after, because that path already reads and trims the same EditValue. Leaving the box untouched still gives an empty string.

The effect reaches past the dialog. The code that opens it builds a MySqlDataSource from BuildConnectionString() once the dialog returns OK, so the public parameterless method has to stay and has to carry the typed name. The OK handler probably refuses a blank database through Database() as well, in which case a typed name is turned away there today and is accepted once Database() reports it, provided the connection opens.

Fixing Database() alone would make the list worse. Get_MySqlServerDBName first calls TestMySqlServerConnectivity() and then builds its data source from BuildConnectionString(), and both include whatever Database() returns. Today a half-typed name is harmless there, since it counts as empty. Once typed text counts, "sal" in the box would go into the connection, the server would most likely reject the open as an unknown database, and the user could not load the very list that would show the right spelling. The same trap already exists for a picked item: choose "sales", point the dialog at a server that lacks it, press the button, and the open is attempted against "sales".

So listing has to connect without a database. I give BuildConnectionString a private overload that takes the database name, and the public one passes this.Database() to it. TestMySqlServerConnectivity gets the same pair. The parameterless forms keep their meaning for existing callers, while the list passes string.Empty to both. That is the same value the builder receives today when nothing is selected, so the list query runs in the situation it already meets on a first press. Blanking the box for the duration of the query would avoid the overloads, but it would flicker and could lose the user's text on a failure.

Test Connection presumably keeps using the parameterless check, and that is the behaviour I want there. With a typed name it now opens against that name, so a misspelling shows up through the existing catch and its message box instead of being dropped without a word. With an empty box it still connects to the server alone, because only ValidateServer() guards the open. I keep the comment about that and word it so that it also covers the supplied database.

The second fault sits in the list loop. Every row is added to databaseComboBox.Properties.Items and nothing ever empties the collection; the comment even notes that this happens on every press. If a server returns "crm" and "sales", the first press shows two entries and the second shows four. If the server box is then changed to a machine that returns only "stock", a third press shows five entries, four of which belong to the other server. With the new lines those presses show two, two and one.

I clear the items after ExecuteReader has returned, not at the start of the method. A failed connection never reaches that point, so the previous names stay in place, and an exception from the query itself would leave them too. A failure halfway through reading would leave a partial list, which I accept because a further press rebuilds it. BeginUpdate and EndUpdate bracket the refill so the control sees one change, and the finally makes sure updates resume if a read throws.

Clearing is also safer now that Database() no longer depends on SelectedItem. Under the present condition, emptying the collection could make a chosen name count as unselected and come back blank. Reading EditValue alone means the text in the box should survive a refresh even when the new server does not list it; that the control leaves EditValue alone when its items are cleared is still worth checking by hand.

Tests should pin down that typed text with no selection comes back trimmed from Database() and appears in BuildConnectionString(), that an empty box still gives an empty name, and that a picked item gives what it gives today. For the list, two presses against the same server should leave each name once, a change of server should leave only the new server's names, and a press with an unknown name in the box should still load the list.

@@ -2,8 +2,9 @@
  * Dialog that collects a MySQL server, credentials, port and database, and turns them into a
  * connection string with MySqlConnectionStringBuilder. The OK handler, attached to the inherited
  * bar control, accepts only when server and database are filled in and a test open succeeds. The
- * Test Connection button runs the same open on its own. Pressing the database box's button
- * connects, runs the R.MySql_GetDBName query and lists the names it returns. Failures are reported
+ * Test Connection button runs the same open on its own. The database can be typed or picked from
+ * the list. Pressing the database box's button connects without a database, runs the
+ * R.MySql_GetDBName query and replaces the list with the names it returns. Failures are reported
  * in message boxes.
  */
 using System;
@@ -176,17 +177,17 @@
         }
 
         /// <summary>
-        /// Returns a value only while an item is selected in the list; text typed without a
-        /// selection yields an empty string.
+        /// Returns the trimmed name in the database box, whether it was typed or picked from the
+        /// list; an empty box yields an empty string.
         /// </summary>
         public string Database()
         {
-            string selectedText = string.Empty;
-            if (databaseComboBox.SelectedItem != null)
-            {
-                selectedText = ((string)((BaseEdit)databaseComboBox).EditValue).Trim();
-            }
-            return selectedText;
+            string text = string.Empty;
+            if (((BaseEdit)databaseComboBox).EditValue != null)
+            {
+                text = ((string)((BaseEdit)databaseComboBox).EditValue).Trim();
+            }
+            return text;
         }
 
         public string UserId()
@@ -216,9 +217,18 @@
 
         public string BuildConnectionString()
         {
+            return this.BuildConnectionString(this.Database());
+        }
+
+        /// <summary>
+        /// Uses the given database instead of the one in the box; an empty string connects to the
+        /// server alone.
+        /// </summary>
+        private string BuildConnectionString(string database)
+        {
             var cb = new MySqlConnectionStringBuilder();
             cb.Server = this.Server();
-            cb.Database = this.Database();
+            cb.Database = database;
             cb.PersistSecurityInfo = true;
             cb.UserID = this.UserId();
             cb.Password = this.Password();
@@ -275,12 +285,17 @@
 
         private bool TestMySqlServerConnectivity()
         {
+            return this.TestMySqlServerConnectivity(this.Database());
+        }
+
+        private bool TestMySqlServerConnectivity(string database)
+        {
             bool success = false;
-            // Only the server is checked here, so the Test button and the database list can
-            // connect before any database is chosen.
+            // Only the server is required here, so the Test button and the database list can
+            // connect before any database is chosen. A database that is given must exist.
             if (ValidateServer())
             {
-                MySqlConnection conn = new MySqlConnection(this.BuildConnectionString());
+                MySqlConnection conn = new MySqlConnection(this.BuildConnectionString(database));
                 try
                 {
                     ((DbConnection)(conn)).Open();
@@ -297,16 +312,27 @@
 
         private void Get_MySqlServerDBName()
         {
-            if (this.TestMySqlServerConnectivity())
-            {
-                IMapperDataSource oSql = new MySqlDataSource(this.BuildConnectionString());
+            // The list is read without a database, so a name in the box that this server does not
+            // know cannot keep the list from loading.
+            if (this.TestMySqlServerConnectivity(string.Empty))
+            {
+                IMapperDataSource oSql = new MySqlDataSource(this.BuildConnectionString(string.Empty));
                 string sSql = R.MySql_GetDBName;
-                // Each row's first column is appended to the list items, and this happens on every
-                // press.
                 oSql.ExecuteReader(sSql, true);
-                while(oSql.Read())
+                // Each row's first column becomes a list item. Names from an earlier press are
+                // dropped first, as they may belong to another server.
+                databaseComboBox.Properties.Items.BeginUpdate();
+                try
                 {
-                    databaseComboBox.Properties.Items.Add(oSql.Value(0));
+                    databaseComboBox.Properties.Items.Clear();
+                    while(oSql.Read())
+                    {
+                        databaseComboBox.Properties.Items.Add(oSql.Value(0));
+                    }
+                }
+                finally
+                {
+                    databaseComboBox.Properties.Items.EndUpdate();
                 }
                 databaseComboBox.ShowPopup();
             }
